The pacing of the villain ending is fixed in code. The wait before the villain's line, the pause before the hands open, how long they stay open, the grab-and-fly-up and the fade to white all run on hard-coded seconds (1, 1, 1, 2 and 8). Anyone tuning how the ending feels has to edit the state machine and rebuild. These durations should be adjustable per instance in the Unity inspector. With no changes, the sequence should play exactly as it does now, and the class description should say which setting controls each step.

The ending in LateUpdate is a chain of separate `if(State == n)` blocks. Each block counts `Timer` down by `Time.deltaTime` and, once it reaches zero or below, reloads `Timer` with a literal before moving `State` on. State 0 loads 1.0f, state 1 spawns the chat message and loads 1.0f, state 2 loads 1.0f, state 3 crossfades the hands and loads 2.0f, and state 4 fires the fade RPC and loads 8.0f. The class summary repeats these numbers. The only way to change the rhythm is to edit those literals. Each one sits next to the same `Timer = ...; State = n;` pattern, so it is easy to miss one or change the wrong one.

I want five public float fields with the current values as initializers: ChatDelay = 1, ChatHoldTime = 1, HandsOpenTime = 1, GrabTime = 2 and FadeTime = 8. Each literal is replaced by its field. Public fields are how this class already exposes its tuning, for example `TextColor` and the animation and pivot references, so the inspector is the natural place for them. I add a `Header` and a `Tooltip` for each field because the names alone do not say which gap in the sequence they control. Both attributes come from UnityEngine, which the file already imports.

I am not making one array of durations indexed by state. The states are handled by hand-written blocks, and an array would hide which slot belongs to which step. It would also invite a wrong length in the inspector. Five named fields match the five timer reloads one to one.

Networking does not change. Only `StartAnim` goes through OnPhotonSerializeView, and each client then runs its own copy of the state machine from that flag. The durations come from serialized values on the prefab or scene object, so every client should probably end up with the same numbers without syncing them. The serialized stream and the RPC names stay as they are. Only the owner still sends `DoFadeToWhiteStart` and `DoFinalFinish`, as before.

Unity probably fills newly added serialized fields on existing instances from their initializers. An instance that never touches the new fields therefore keeps today's 1/1/1/2/8 pacing. I do not clamp the values. A zero or negative duration leaves `Timer` at or below zero, and because `Timer` is decremented before the check and the next block runs right after the reload, that step simply ends in the same frame. Zero in the inspector then means "no pause", which is a sensible reading. Two interactions are worth pointing out in the tooltips, or at least remembering. FlyUp keeps growing by 10 per second for as long as state 4 lasts, so GrabTime also sets how fast and how far the faces rise before the fade. FadeTime has to cover the white fade that `DoFadeToWhiteStart` starts elsewhere, probably on the FinalEndingStuff object, or the finish arrives while the screen is still fading.

Take the default values. The chat message appears 1s after `StartAnim`, the hands open 1s later, they close after another 1s, the grab lasts 2s and the object is destroyed 8s after the fade starts. That is 13 seconds in total, the same as now. With GrabTime set to 3 and everything else left alone, state 4 lasts a third second. FlyUp reaches about 30 instead of about 20, so the rise speed is near 210 units per second when the fade begins, against 140 today. The shake intensity is already capped at 5 after the first second. The total becomes 14 seconds.

Two spots need care, beyond the new fields and the literals. The summary comment at the top of the class lists the hard-coded seconds, so it has to name the new settings alongside their defaults or it becomes misleading. Also, state 0 sets `Timer` and falls straight into the state 1 block in the same frame, so ChatDelay is measured from the frame `StartAnim` turns on, exactly as the 1.0f is today.

A test should check that default values reproduce the current transition times: state 2 after 1s, state 3 after 2s, state 4 after 3s, state 5 after 5s and destruction after 13s. It should also check that changing one field, for example HandsOpenTime to 0.5, shifts only the later transitions by that amount. A zero duration should advance the state in the same frame.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// State machine for the ending, stepping 0→1 (wait 1s), chat message, 2 (1s), 3 hands open (1s), 4
-/// grab and fly up (2s), 5 fade (8s), then it destroys itself. Nothing runs unless the local player
-/// is within 5 units on z.
+/// State machine for the ending, stepping 0→1 (wait ChatDelay, 1s by default), chat message, 2
+/// (ChatHoldTime, 1s), 3 hands open (HandsOpenTime, 1s), 4 grab and fly up (GrabTime, 2s), 5 fade
+/// (FadeTime, 8s), then it destroys itself. Nothing runs unless the local player is within 5 units
+/// on z.
 /// </summary>
 public class VillainEnding : MonoBehaviour {
 	public float bla;
@@ -31,6 +32,19 @@
 	float FlyUp;
 	public AudioSource Audio_Grab;
 	public bool StartAnim;
+
+	//Timings
+	[Header("Ending timings (seconds)")]
+	[Tooltip("Wait after the sequence starts before the villain line appears")]
+	public float ChatDelay = 1.0f;
+	[Tooltip("Wait after the villain line appears before the hands open")]
+	public float ChatHoldTime = 1.0f;
+	[Tooltip("How long the hands stay open before grabbing")]
+	public float HandsOpenTime = 1.0f;
+	[Tooltip("How long the faces fly up with the players before the fade to white; FlyUp keeps growing meanwhile")]
+	public float GrabTime = 2.0f;
+	[Tooltip("How long after the fade starts before the ending finishes and this object is destroyed")]
+	public float FadeTime = 8.0f;
 	void Start () {
 		_PhotonView = GetComponent<PhotonView>();
 		LevelMaster.LevelObjects.Add(this.gameObject);
@@ -104,7 +118,7 @@
 				// These are separate ifs, not else-ifs, so a state set here is handled later in
 				// the same frame.
 				if(State == 0) {
-					Timer = 1.0f;
+					Timer = ChatDelay;
 					State = 1;
 				}
 
@@ -125,7 +139,7 @@
 						_ChatMsg.GetComponent<TextOutline>().Size = 0.5f;
 						_ChatMsg.GetComponent<ChatMsg>().VillainText = true;
 
-						Timer = 1.0f;
+						Timer = ChatHoldTime;
 						State = 2;
 					}
 				}
@@ -133,7 +147,7 @@
 				if(State == 2) {
 					Timer -= Time.deltaTime;
 					if(Timer<=0.0f) {
-						Timer = 1.0f;
+						Timer = HandsOpenTime;
 						State = 3;
 					}
 				}
@@ -143,7 +157,7 @@
 					RightHand_Animation.CrossFade("holding",0.3f);
 					Timer -= Time.deltaTime;
 					if(Timer<=0.0f) {
-						Timer = 2.0f;
+						Timer = GrabTime;
 						State = 4;
 						Audio_Grab.Play();
 					}
@@ -164,7 +178,7 @@
 								}
 							}
 						}
-						Timer = 8.0f;
+						Timer = FadeTime;
 						State = 5;
 					}
 				}
